Every case in these tests uses a single entry, caller or input. Storage is saved and reloaded with one order. The delayed save is checked with one Add. Replace and update are checked on one orderId. The logger is checked with one logger name. A blank PIN is checked only as a single space, and only one kind of broken data.json is tried.

So nothing shows that several orders stay apart, that Adds made during the pause all reach the file, or that separate loggers share one log in call order. The suite should cover those cases and pin down the reloaded state more completely.

Today the storage tests open FileListJsonStorage through Open and call Add once before they reload. StorageSavesAndReloadsDroppingNullEntries adds one entry and finishes with Single(). That proves the null is dropped, but it cannot show that a list of several entries comes back whole. The rest of this class rests on the storage being a list of order bindings, so a reload that kept only the first or last entry would pass every current test.

I want a test that adds three entries with distinct orderIds and card numbers "100", "101" and "102". It reads them back from the first instance and from a fresh Open(). Each reloaded entry is found by orderId, not by position. I do not want to pin down the order the list keeps, only that every entry is there with its own card. The card numbers are built from the loop index, and the lambda inside the loop runs at once inside Single, so using the loop variable there is safe.

UnreadableFileIsKeptAsideAndGivesAnEmptyListWrittenBack checks one kind of damage, the text "{ not json". A real crash is more likely to cut the file off in the middle of an array than to leave an unclosed object. I will turn the test into a Theory that keeps "{ not json" as its first case. It adds a truncated array that starts like a real entry, [{"orderId":, and plain garbage text. Each case must give an empty list, a data.json of [] and a .bak that holds the content exactly. The assertions stay the same and only take the parameter, so no check gets looser.

I use only malformed JSON here on purpose. Content like {} is valid JSON of the wrong shape. Whether that counts as unreadable depends on how the storage catches deserialization errors, and I would be guessing, so I leave it out.

AddOrReplaceKeepsOneEntryPerOrderAndMissingUpdateIsFalse currently reloads after Dispose and checks only the accumulated flag on the single entry. It never checks that the reloaded entry is the replacing one. If the in-memory replace worked but the save wrote the first card, the test would still pass, because Single() only demands one entry. I will keep the reloaded entry in a local, assert accumulated as before, and also assert its card number is "2". This tightens the test and drops nothing.

The replace test also uses one orderId throughout, so it cannot catch a replace that matches too widely. A matching rule that ignored the orderId would replace whatever entry is there, and the test would still pass. I want a test with two orders on LanronorStorage. I add first with card "1", then second with card "2", then first again with card "3". Then I update second to set redeem. Under correct rules, first has card "3" and redeem false, and second has card "2" and redeem true.

After Dispose, a fresh Open() must hold exactly two entries. The entry for first must carry card "3", and the one for second must be redeemed. A rule that treated every AddData as a replace of the one existing entry would leave a single entry, card "3". The count check catches that. Relying on Dispose to flush to disk is what the existing test already does, and its comment says so.

DelayedSaveWritesAfterItsPause checks that one Add with a one-second pause leaves no file at first and that the entry arrives later. The risky case for a deferred save is a second Add while the first save is still pending. The second save could restart the timer and drop the first, or the save could take a snapshot too early and miss the second. The new test adds two entries within the pause and asserts the file is still missing.

It then waits until data.json contains both orderIds' string forms, and a reload must give exactly two entries. I match on Guid.ToString(), which is the lowercase hyphenated form. JSON serializers normally write Guids that way, but whether this storage does still has to be checked against what it writes today. If it wrote something else, the existing test's match on "orderId" would still pass while this one would wait until it timed out.

The wait condition asks for both ids at once, so a first save that wrote only one entry before a second save does not fail the test early. The test simply keeps polling, as Harness.Wait already does for the single-entry case.

LoggerTagsOrdersKitchenOrdersAndIds checks the kitchen-order line only by its tail, "cooked (KO #7-shortId)", while the other three lines are checked with level, logger name and calling method. I will check that line in full as well: "INFO [Test:LoggerTagsOrdersKitchenOrdersAndIds] cooked (KO #7-shortId)". InfoKOrder is an Info-level call on the same logger from the same method, so the prefix should follow the same rule as InfoOrder. If it does not, that is a gap the test should expose.

The logger test also uses one logger named "Test". Every job presumably makes its own PluginLogger, and they all write to plugin.log in the Front's directory. So I add a test with loggers "First" and "Second" that take turns: First logs InfoOrder "opened" on an order numbered 3, Second logs WarnOrder "checked" with the order's Id, and First logs ErrorOrder "closed" with a null Guid. The test finds each full prefix with an ordinal IndexOf and asserts that opened is found and that opened < checked < closed. Only the fixed part of each tag is matched, so I do not need the short id here. The null-Guid line is matched with Environment.NewLine right after the message, just like the existing ERROR check.

Reading the log straight after the calls is what the existing logger test already does. That suggests the writes are synchronous, so comparing positions in the file is sound.

For credentials, the existing test says a blank PIN still yields credentials but tries only " ". An empty string and a run of several spaces are the other blank inputs a prompt can return. A fallback that compared against a single space, or trimmed without checking for empty, would treat them differently. I add a Theory over "" and "   " that expects non-null credentials without a user. I do not pass front.User in those cases, because the existing test only shows that the user rescues "1111", not how it mixes with a blank PIN.

None of the new tests needs an import. Count, Single and the index loops come from System.Linq and the base language, and Theory and InlineData come from Xunit, which is already imported. The header comment lists what the class checks, so I extend it to name the several-entry, several-logger and blank-PIN cases. It stays true that each test gets its own directory and that Open's pause decides when Add writes.

@@ -1,7 +1,10 @@
 /*
  * Checks the helpers that all the plugin's jobs share: the JSON list storage behind order
  * bindings, LanronorStorage's add, replace and update rules, PluginLogger's order tags and
- * CredentialsHelper's PIN handling. Each test builds a Front over its own temporary directory. The
+ * CredentialsHelper's PIN handling. Besides single entries, it checks that several orders stay
+ * apart in memory, on disk and across a delayed save, that several loggers share one log in call
+ * order, and that any blank PIN falls back. Each test builds a Front over its own temporary
+ * directory. The
  * assertions then read data.json and plugin.log from that directory, so storage and logger must
  * take their file location from the Front that was built. Storage is opened through Open, and its
  * pause decides whether Add writes the file at once or later.
@@ -68,16 +71,42 @@
         }
 
         [Fact]
-        public void UnreadableFileIsKeptAsideAndGivesAnEmptyListWrittenBack()
+        public void StorageReloadKeepsEveryEntry()
+        {
+            var ids = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+            var storage = Open();
+            for (var i = 0; i < ids.Length; i++)
+            {
+                storage.Add(new LanronorData { orderId = ids[i], card = new Card { cardNumber = "10" + i } });
+            }
+
+            // The first instance and a fresh one read from data.json must both hold all three
+            // entries, each with the card it was added with. Entries are found by orderId, so the
+            // test does not depend on the order the list keeps.
+            Assert.Equal(3, storage.GetData().Count());
+            var reloaded = Open().GetData();
+            Assert.Equal(3, reloaded.Count());
+            for (var i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal("10" + i, reloaded.Single(x => x.orderId == ids[i]).card.cardNumber);
+            }
+        }
+
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("[{\"orderId\":")]
+        [InlineData("garbage")]
+        public void UnreadableFileIsKeptAsideAndGivesAnEmptyListWrittenBack(string content)
         {
             Directory.CreateDirectory(directory);
-            // Content that is not JSON must neither throw nor be lost. Loading it gives an empty
-            // list, rewrites data.json as [], and keeps the old text unchanged in data.json.bak.
-            File.WriteAllText(DataFile, "{ not json");
+            // Content that is not JSON, whether an unclosed object, an array cut off mid-entry or
+            // plain text, must neither throw nor be lost. Loading it gives an empty list, rewrites
+            // data.json as [], and keeps the old text unchanged in data.json.bak.
+            File.WriteAllText(DataFile, content);
 
             Assert.Empty(Open().GetData());
             Assert.Equal("[]", File.ReadAllText(DataFile).Trim());
-            Assert.Equal("{ not json", File.ReadAllText(DataFile + ".bak"));
+            Assert.Equal(content, File.ReadAllText(DataFile + ".bak"));
         }
 
         [Fact]
@@ -108,7 +137,35 @@
             Assert.False(storage.Update(Guid.NewGuid(), x => x.accumulated = true));
             // The reload happens after Dispose, so the accumulated flag must be on disk by then.
             storage.Dispose();
-            Assert.True(Open().GetData().Single().accumulated);
+            // The reloaded entry must also be the replacing one, not the first card.
+            var reloaded = Open().GetData().Single();
+            Assert.True(reloaded.accumulated);
+            Assert.Equal("2", reloaded.card.cardNumber);
+        }
+
+        [Fact]
+        public void SeveralOrdersStayApartInMemoryAndOnDisk()
+        {
+            var storage = new LanronorStorage();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            // Two different orderIds give two entries. Replacing the first order's entry or
+            // updating the second one must leave the other entry as it was.
+            storage.AddData(new LanronorData { orderId = first, card = new Card { cardNumber = "1" } });
+            storage.AddData(new LanronorData { orderId = second, card = new Card { cardNumber = "2" } });
+            storage.AddData(new LanronorData { orderId = first, card = new Card { cardNumber = "3" } });
+
+            Assert.True(storage.Update(second, x => x.redeem = true));
+            Assert.Equal("3", storage.GetData(first).card.cardNumber);
+            Assert.False(storage.GetData(first).redeem);
+            Assert.Equal("2", storage.GetData(second).card.cardNumber);
+            Assert.True(storage.GetData(second).redeem);
+            storage.Dispose();
+
+            var reloaded = Open().GetData();
+            Assert.Equal(2, reloaded.Count());
+            Assert.Equal("3", reloaded.Single(x => x.orderId == first).card.cardNumber);
+            Assert.True(reloaded.Single(x => x.orderId == second).redeem);
         }
 
         [Fact]
@@ -121,6 +178,24 @@
 
             Assert.False(File.Exists(DataFile));
             Harness.Wait(() => File.Exists(DataFile) && File.ReadAllText(DataFile).Contains("orderId"));
+        }
+
+        [Fact]
+        public void DelayedSaveCarriesEveryAddMadeDuringItsPause()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var storage = Open(delaySavePauseSec: 1);
+            storage.Add(new LanronorData { orderId = first });
+            storage.Add(new LanronorData { orderId = second });
+
+            // Neither Add writes the file. Once the delayed save lands, it holds both entries, so
+            // the second Add is not lost behind the first one's pending save.
+            Assert.False(File.Exists(DataFile));
+            Harness.Wait(() => File.Exists(DataFile)
+                && File.ReadAllText(DataFile).Contains(first.ToString())
+                && File.ReadAllText(DataFile).Contains(second.ToString()));
+            Assert.Equal(2, Open().GetData().Count());
         }
 
         [Fact]
@@ -145,7 +220,30 @@
             Assert.Contains($"INFO [Test:LoggerTagsOrdersKitchenOrdersAndIds] paid (O #12-{shortId})", log);
             Assert.Contains($"WARN [Test:LoggerTagsOrdersKitchenOrdersAndIds] warned (O-{shortId})", log);
             Assert.Contains("ERROR [Test:LoggerTagsOrdersKitchenOrdersAndIds] failed" + Environment.NewLine, log);
-            Assert.Contains($"cooked (KO #7-{shortId})", log);
+            Assert.Contains($"INFO [Test:LoggerTagsOrdersKitchenOrdersAndIds] cooked (KO #7-{shortId})", log);
+        }
+
+        [Fact]
+        public void SeveralLoggersShareOneLogInCallOrder()
+        {
+            var first = new PluginLogger("First");
+            var second = new PluginLogger("Second");
+            var order = new Order { Number = 3 };
+
+            first.InfoOrder("opened", order);
+            second.WarnOrder("checked", order.Id);
+            first.ErrorOrder("closed", (Guid?)null);
+
+            // Each line carries the name of the logger that wrote it, and the lines follow the
+            // order of the calls, so one plugin.log serves every job.
+            var log = File.ReadAllText(Path.Combine(directory, "plugin.log"));
+            var opened = log.IndexOf("INFO [First:SeveralLoggersShareOneLogInCallOrder] opened (O #3-", StringComparison.Ordinal);
+            var checkedAt = log.IndexOf("WARN [Second:SeveralLoggersShareOneLogInCallOrder] checked (O-", StringComparison.Ordinal);
+            var closed = log.IndexOf("ERROR [First:SeveralLoggersShareOneLogInCallOrder] closed" + Environment.NewLine, StringComparison.Ordinal);
+
+            Assert.True(opened >= 0);
+            Assert.True(opened < checkedAt);
+            Assert.True(checkedAt < closed);
         }
 
         [Fact]
@@ -159,6 +257,16 @@
             Assert.NotNull(CredentialsHelper.GetCredentials("1111", front.User));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void BlankPinsOfAnyLengthFallBackToDefaultPin(string pin)
+        {
+            // Like the single space above, an empty PIN or a longer run of spaces still yields
+            // credentials.
+            Assert.NotNull(CredentialsHelper.GetCredentials(pin));
+        }
+
         /// <summary>
         /// Settable Id and Number let the test give the kitchen order the order's Id, so both tags
         /// share one short id.
